The cheque tests only cover the easy shapes of a return and a search. The unknown cheque always comes last in the batch, so a return that handles the real cheques before reaching it is the only order tried. After the refusal nothing confirms that the real cheques are still pending and can still be returned. No test returns just one of the two cheques, and no search is expected to find nothing. Please cover these cases, and check which cheques end up returned, not merely how many, so that a half-applied or over-wide result is caught.

The refusal test takes the cheques of the shift, puts one with a random `FinanceiroValorChequeId` at the end, calls `Devolver` and expects the message that the cheque was not found. It then checks that the `Devolvido` filter gives nothing. That is a sound check, but it exercises a single order: both real cheques first, the unknown one last. A batch is also wrong when the unknown cheque comes first or sits in the middle, and the outcome ought not to depend on where it is.

Position matters because of the ways such a loop can go wrong. One that saves as it goes is caught by the present order, since the real cheques come before the bad one. One that notes the problem and carries on, or that only looks at the last item to decide, would behave differently with the unknown cheque at the front. I turn the test into a theory over positions 0, 1 and 2, which are all the places a third item can take among two. With position 2 the list is exactly what the test builds today, so nothing already covered is lost.

The second gap is what the refusal leaves behind. An empty `Devolvido` list says the cheques are not returned, but it does not say they are still pending. A cheque that drops out of both lists would pass. After the refusal I therefore ask for the `Pendente` cheques and expect 40 and 60. Then I take the unknown item out at the same position, return the remaining two and expect no notifications, with 40 and 60 now under `Devolvido`. That is what a person at the register would do next, so it is worth pinning.

The third gap is a partial return. The first test returns both pending cheques in one call and the other is refused outright, so a `Devolver` that marks every cheque of the same receipt, whatever the list holds, would go unnoticed. I add a test that passes only the cheque of 60. Under the new lines `Devolvido` must give 60 and `Pendente` must give 40. Under the present lines there is no such input at all. I pick the cheque by its amount, because the two differ there and the order of the query is not something I want to lean on.

The check at the end of the first test is also weaker than it looks. It counts the returned cheques and expects 2. If the list came back with the cheque of 60 twice, the count would be 2 and the test would pass. Comparing the sorted amounts with 40 and 60 fails on that input and still implies two entries, so it replaces the count without loosening anything. I add that `Pendente` is empty afterwards, since a returned cheque still listed as pending could be offered for return again.

For the search, the comment says that `Procurar` matches by number and bank, yet only a hit is checked. If the bank were ignored, number 123456 with bank 1 would still give one cheque and the test would pass. With the new lines the same number is searched with bank 2 and must give nothing; an implementation that ignores the bank returns the cheque and fails there. Number 999999 with bank 1 must give nothing either. I stay away from fragments such as 3456, because nothing here says whether a partial number should match.

These checks repeat the same filter many times, so I add two small private helpers beside `Consultar`. `ValoresPorTipo` gives the sorted amounts of a shift under one filter, and `Procurar` wraps the search with the shift, number and bank. Sorting inside the helper keeps the assertions independent of the query's order. I considered separate tests for each position of the unknown cheque, but the bodies would be identical, and a theory also names the failing position in its result.

The comments have to follow. The one at the top says `Devolver` receives the very list returned by `Consultar`, which stops being the whole story once a test passes only one cheque, and the one in the refusal test says the unknown id is appended. Both are reworded. The existing test names stay as they are, since they still describe what is checked.

Some of this rests on the service, so it still has to be confirmed by running the tests. I expect a returned cheque to leave the `Pendente` list, which is what the names of the filters suggest, and I expect a refused batch to leave nothing behind that blocks a second attempt. If either fails, that is probably a real fault in the return and not a reason to soften the test. Each theory case opens a shift of its own through `AberturaComDoisCheques`, so the three positions should not disturb one another.

@@ -1,8 +1,9 @@
 /*
  * Tests cheque lookup and return. Each test builds a shift of its own in which a bill of 100 is
  * paid with cheques of 60 and 40, and every query filters by that shift's id, so cheques from
- * other tests do not show up. Devolver receives the very list returned by Consultar, and the
- * cheques it accepts are then listed under the Devolvido filter.
+ * other tests do not show up. Devolver receives cheques taken from Consultar: all of them, only
+ * one, or all of them mixed with an unknown one. The cheques it accepts are then listed under the
+ * Devolvido filter, and the others stay under Pendente.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cheques;
 using DRAMEREL.ApplicationService.Interfaces.Valores;
@@ -31,6 +32,18 @@
             _fixture.Consultar<IChequeApplicationService, List<ChequeConsultaViewModel>>(s => s.Consultar(filtro));
 
         /// <summary>
+        /// Amounts of the shift's cheques under one filter, sorted so that the query's order does not matter.
+        /// </summary>
+        private IEnumerable<decimal> ValoresPorTipo(Guid aberturaId, ETipoChequeFiltro tipo) =>
+            Consultar(new ChequeFiltroViewModel { EmpresaId = 1, CaixaAberturaId = aberturaId, Tipo = tipo }).Select(c => c.Valor).OrderBy(v => v);
+
+        /// <summary>
+        /// Search by number and bank among the shift's cheques.
+        /// </summary>
+        private List<ChequeConsultaViewModel> Procurar(Guid aberturaId, string numero, string banco) =>
+            _fixture.Consultar<IChequeApplicationService, List<ChequeConsultaViewModel>>(s => s.Procurar(new ChequeFiltroViewModel { EmpresaId = 1, CaixaAberturaId = aberturaId, NumeroCheque = numero, Banco = banco }));
+
+        /// <summary>
         /// A customer's bill of 100 paid with two cheques, 60 and 40, at a register of its own.
         /// </summary>
         private Guid AberturaComDoisCheques()
@@ -55,8 +68,12 @@
             Assert.Equal(new[] { 40m, 60m }, cheques.Select(c => c.Valor).OrderBy(v => v));
             // Procurar matches by number and bank: the number sent as 123456 comes back padded to
             // ten digits, and bank 1 is reported as 001 in the details below.
-            var achado = Assert.Single(_fixture.Consultar<IChequeApplicationService, List<ChequeConsultaViewModel>>(s => s.Procurar(new ChequeFiltroViewModel { EmpresaId = 1, CaixaAberturaId = aberturaId, NumeroCheque = "123456", Banco = "1" })));
+            var achado = Assert.Single(Procurar(aberturaId, "123456", "1"));
             Assert.Equal("0000123456", achado.Numero);
+            // Both must match: the right number at another bank finds nothing, and neither does a
+            // number that no cheque of the shift has.
+            Assert.Empty(Procurar(aberturaId, "123456", "2"));
+            Assert.Empty(Procurar(aberturaId, "999999", "1"));
             var informe = _fixture.Consultar<IChequeApplicationService, ChequeInformeViewModel>(s => s.ObterInformePorFinanceiroValorChequeId(achado.FinanceiroValorChequeId));
             Assert.Equal("001", informe.Banco);
             // The details carry an 11-character CPF and the shift the cheque was received in.
@@ -66,16 +83,35 @@
             // Both pending cheques are returned in one call.
             Assert.Empty(_fixture.Executar<IChequeApplicationService>(s => s.Devolver(cheques)));
 
-            Assert.Equal(2, Consultar(new ChequeFiltroViewModel { EmpresaId = 1, CaixaAberturaId = aberturaId, Tipo = ETipoChequeFiltro.Devolvido }).Count);
+            Assert.Equal(new[] { 40m, 60m }, ValoresPorTipo(aberturaId, ETipoChequeFiltro.Devolvido));
+            Assert.Empty(ValoresPorTipo(aberturaId, ETipoChequeFiltro.Pendente));
         }
 
         [Fact]
-        public void Devolucao_com_cheque_desconhecido_nao_devolve_nenhum()
+        public void Devolucao_de_um_cheque_deixa_o_outro_pendente()
+        {
+            var aberturaId = AberturaComDoisCheques();
+            var pendentes = Consultar(new ChequeFiltroViewModel { EmpresaId = 1, CaixaAberturaId = aberturaId, Tipo = ETipoChequeFiltro.Pendente });
+            // Only the cheque of 60 goes back, although both paid the same bill.
+            var cheques = pendentes.Where(c => c.Valor == 60).ToList();
+
+            Assert.Empty(_fixture.Executar<IChequeApplicationService>(s => s.Devolver(cheques)));
+
+            Assert.Equal(new[] { 60m }, ValoresPorTipo(aberturaId, ETipoChequeFiltro.Devolvido));
+            Assert.Equal(new[] { 40m }, ValoresPorTipo(aberturaId, ETipoChequeFiltro.Pendente));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Devolucao_com_cheque_desconhecido_nao_devolve_nenhum(int posicao)
         {
             var aberturaId = AberturaComDoisCheques();
             var cheques = Consultar(new ChequeFiltroViewModel { EmpresaId = 1, CaixaAberturaId = aberturaId });
-            // An id that matches no cheque is appended to the two real ones.
-            cheques.Add(new ChequeConsultaViewModel { FinanceiroValorChequeId = Guid.NewGuid() });
+            // An id that matches no cheque is put before, between or after the two real ones: its
+            // place in the batch must not matter.
+            cheques.Insert(posicao, new ChequeConsultaViewModel { FinanceiroValorChequeId = Guid.NewGuid() });
 
             var notificacoes = _fixture.Executar<IChequeApplicationService>(s => s.Devolver(cheques));
 
@@ -83,6 +119,12 @@
             // The unknown cheque makes the whole batch fail, so neither real cheque is listed as
             // returned.
             Assert.Empty(Consultar(new ChequeFiltroViewModel { EmpresaId = 1, CaixaAberturaId = aberturaId, Tipo = ETipoChequeFiltro.Devolvido }));
+            Assert.Equal(new[] { 40m, 60m }, ValoresPorTipo(aberturaId, ETipoChequeFiltro.Pendente));
+
+            // Without the unknown cheque the same two are accepted.
+            cheques.RemoveAt(posicao);
+            Assert.Empty(_fixture.Executar<IChequeApplicationService>(s => s.Devolver(cheques)));
+            Assert.Equal(new[] { 40m, 60m }, ValoresPorTipo(aberturaId, ETipoChequeFiltro.Devolvido));
         }
     }
 }
